In the opening, only the figure in the third shot grows when the camera closes in. The soft glows and the drifting sparks keep the same size on screen, so the light comes loose from the picture behind it, and sparks can drift past the picture's edge. We want all of it to follow the camera: glows and sparks grow as the view narrows, nearer sparks gain on farther ones, and sparks fade out before they reach the border. With the full picture in view on a 16:9 screen, the effects should look as they do today. An empty camera window should show nothing, including the figure.

The overlay receives a normalized camera window through Show, and the opening passes the front picture's own uvRect for it. So uv describes exactly the part of the picture that is on screen, and anything painted over that picture should answer to it. At present, positions do and most sizes do not.

Project divides by uv.width and uv.height, so every centre moves correctly when the window narrows. The figure also divides its height by uv.height, which is why it grows. The mesh, however, takes its unit u from r.height / 900f alone. The shot 1 glow is 176 by 132 of those units, and each mote has a halo of 7 by 8 and a core of 2 by 3.3, whatever the camera is doing. The shot 0 glow has the same flaw, with r.width * 0.39f as its width.

A window of (0.25, 0.25, 0.5, 0.5) on a 1600 by 900 rect shows the effect. The picture is drawn twice as large, and so is the distance between motes, but the halos stay at 7 by 8. In shot 1 the glow sits 368 from the left and 189 from the bottom and is still 176 by 132, covering half as much of the picture in each direction as it does in the full view. The light shrinks relative to the thing that should be giving it off.

The basic cure is to give everything the factor the figure already has. I put 1 / uv.height behind a small Zoom property, use it for the figure and multiply it into u. The shot 1 glow then becomes 352 by 264 for that window without its own line needing a special case. The shot 0 glow is wide because it is a share of the picture's width, so I divide that one by uv.width instead. With a full window both factors are 1 and the sizes come out as before.

Scaling alone would still leave the motes as a flat sheet glued to the picture. They are meant to hang in the air, and a camera moving closer should separate them. I therefore give each mote a depth, where 1 is the picture plane, and raise Zoom to depth minus 1 to get an extra factor. That factor multiplies both the mote's distance from its origin and its size, so a near mote spreads and swells faster than a far one.

I considered shifting each depth layer by the camera's centre, the usual way to do parallax. It does not suit this scene, because the motes rise from a fixed spot and in shot 1 share it with the pulsing glow. A layer shift would pull them off that spot whenever the window is off centre. Scaling the offset around the projected origin keeps the source in place and still gives depth. A power also stays positive for any window, whereas extrapolating a window linearly for near layers could turn it negative.

The depth comes from i % 5, so the 20 motes fall into five layers of four. The existing patterns use i % 6 for height and i % 4 for brightness, so depth does not march in step with either. Shot 0 gets a reach of 0.4 either side of the plane, because its motes already sway by 0.31. The other shots sway by 0.1 and get 0.15, which at a zoom of 2 spreads the extra factor only from about 0.90 to 1.11.

The edge is the other gap. In shot 0 with the same half-size window, the origin lies 486 above the bottom. Mote 5 at phase 0.9 has climbed 0.24 of the picture, another 432, and lands at 918 on a rect 900 high. Its brightness factor there is still about 0.14, so it is painted outside the rect. Larger near motes would make this more frequent, so scaling without an edge rule would be a poor trade.

I fade each mote by its distance to the nearest edge, less its halo size, over a band of 6% of the rect's height. At 900 high that is 54 units, and the fade is zero once the halo would touch the border. I subtract the full halo size because Glow probably treats its size argument as a reach from the centre; if it is a full extent, the rule is merely a little stricter. A mote left with no alpha returns before adding any geometry. Using Mathf.InverseLerp also gives 0 instead of a NaN when the rect has no height.

Two motes at time 1 in shot 0, with opacity 1 and that half window, show the outcome. Mote 0 has phase 0.31 and today sits about 1542 across and 598 up with a 7 by 8 halo. Its depth becomes 0.6 and its extra factor about 0.76, which places it at about 1455 and 571 with a halo of roughly 10.6 by 12.1, comfortably inside. Mote 4 has phase 0.882 and today sits about 890 up, just under the top. At depth 1.4 its factor is about 1.32, its height becomes about 1019, and it is not drawn, as though it had passed the camera.

The full view has to stay as it is. With a window of (0, 0, 1, 1) the extra factor is 1 at every depth, so positions and sizes match today's. The widest sway in shot 0 reaches 0.93 of the width, which on 1600 by 900 leaves 112 units to the edge, more than the halo and the fade band together. No mote is dimmed there, and I keep the drawing order so overlaps blend as before.

Show has a smaller hole beside this. The mesh refuses a window without area, but the figure is placed regardless, and a zero uv.height divides straight into its size and position. Since both now depend on the same scale, I use one HasWindow check for both, ahead of actor.Select. A real window takes the same path as today, and an empty one hides the figure along with everything else.

I leave the two large glows out of the edge fade. Dimming a whole light because its rim reaches the border would look like a flicker, and the shot 0 glow can already extend past the side in a narrowed view. They will reach further now that they scale. If the overlay does not fill the screen, a mask around it is probably the right answer, and that still has to be checked in the scene.

A test should pin three things: a full window yields the same geometry as now, a window of half height doubles the shot 1 glow and any mote at depth 1, and no mote vertex lies outside the rect over a sweep of times and windows. It should also confirm that a zero-height window in shot 2 leaves the picture disabled. The depth reaches and the 6% band are matters of taste, so I keep them apart from the formulas, in the shot table and in one helper, where they are easy to tune by eye.

@@ -2,7 +2,8 @@
  * Holds two separate types: an intro overlay graphic and a file-backed store for the chosen
  * language code. PortIntroMotion201 receives a shot number, a normalized camera window, a time and
  * an opacity through Show, places a child picture during shot 2, and rebuilds a mesh of glowing
- * motes from those values in OnPopulateMesh. PortLanguageStore142 reads a small file whose exact
+ * motes from those values in OnPopulateMesh; the picture, the glows and the motes all grow as the
+ * camera window shrinks. PortLanguageStore142 reads a small file whose exact
  * shape a regex checks, remembers the bytes it accepted, and in TryCommit writes a new file
  * through a temp file only if the target still holds those bytes or is still absent.
  */
@@ -14,15 +15,34 @@
     public sealed class PortIntroMotion201 : MaskableGraphic
     {
         /// <summary>
+        /// What differs between the motes of the shots: where they rise from and how far they
+        /// sway, both in the same normalized space as uv, and how far their depths reach to either
+        /// side of the picture plane at depth 1.
+        /// </summary>
+        struct MoteField
+        {
+            public readonly Vector2 Origin; public readonly float Drift, DepthReach;
+            public MoteField(Vector2 origin, float drift, float depthReach) { Origin = origin; Drift = drift; DepthReach = depthReach; }
+        }
+        /// <summary>
+        /// Indexed by shot; every shot other than 0 and 1 uses the last entry. Shot 0 is open air
+        /// and gets the widest sway and the deepest field.
+        /// </summary>
+        static readonly MoteField[] MoteFields = {
+            new MoteField(new Vector2(0.62f, 0.52f), 0.31f, 0.4f),
+            new MoteField(new Vector2(0.365f, 0.355f), 0.1f, 0.15f),
+            new MoteField(new Vector2(0.558f, 0.416f), 0.1f, 0.15f)
+        };
+        /// <summary>
         /// Nothing here advances time by itself; the mesh changes only when Show stores new values
         /// and marks the vertices dirty.
         /// </summary>
         internal void Show(int activeShot, Rect camera, float seconds, float opacity)
         {
             shot = activeShot; uv = camera; time = seconds; blend = opacity;
-            // The picture appears only in shot 2, at visible opacity, and when actor.Select
-            // succeeds for this time.
-            brisato.enabled = shot == 2 && opacity > 0f && actor.Select(true, -1f, time);
+            // The picture appears only in shot 2, at visible opacity, through a camera window that
+            // is not empty, and when actor.Select succeeds for this time.
+            brisato.enabled = shot == 2 && opacity > 0f && HasWindow && actor.Select(true, -1f, time);
             if (brisato.enabled) {
                 // p ramps from 0 at time 6 to 1 at time 8.8; at time 7.4, p=0.5 puts the target at
                 // x 0.84, y 0.205 in camera-normalized space.
@@ -31,9 +51,9 @@
                 // Turns the projected point into an offset from the rect's top-left with y
                 // pointing down; the sign is flipped back for anchoredPosition.
                 Vector2 uiBottom = new Vector2(target.x - r.xMin, r.yMax - target.y);
-                // The height is 17.5% of the rect height divided by uv.height, so a smaller camera
-                // window (zooming in) draws the figure larger.
-                Vector2 size = actor.DrawnCellRatio * (r.height * 0.175f / uv.height);
+                // The height is 17.5% of the rect height times Zoom, so a smaller camera window
+                // draws the figure larger, by the same factor as the glows around it.
+                Vector2 size = actor.DrawnCellRatio * (r.height * 0.175f * Zoom);
                 Vector2 arkFoot = actor.TopLeftForFoot(uiBottom, size, true);
                 brisato.rectTransform.sizeDelta = size; brisato.rectTransform.anchoredPosition = new Vector2(arkFoot.x, -arkFoot.y);
                 brisato.color = new Color(1f, 1f, 1f, blend); actor.ApplySelected(brisato, true);
@@ -41,6 +61,15 @@
             SetVerticesDirty();
         }
         /// <summary>
+        /// An empty camera window has no scale to draw with, so nothing is shown through it.
+        /// </summary>
+        bool HasWindow { get { return uv.width > 0f && uv.height > 0f; } }
+        /// <summary>
+        /// How much larger the camera shows the picture than a window of full height does; a
+        /// window 0.5 high gives 2. Only meaningful while HasWindow is true.
+        /// </summary>
+        float Zoom { get { return 1f / uv.height; } }
+        /// <summary>
         /// Maps a point in the same normalized space as uv into rect coordinates; with uv (0.25,
         /// 0.25, 0.5, 0.5), x 0.5 lands at the horizontal centre. uv must have non-zero size.
         /// </summary>
@@ -48,35 +77,59 @@
         protected override void OnPopulateMesh(VertexHelper mesh)
         {
             // Nothing is drawn at zero opacity or with an empty camera window, which also keeps
-            // Project from dividing by zero.
-            mesh.Clear(); if (blend <= 0f || uv.width <= 0f || uv.height <= 0f) return;
-            // u scales the sizes below, which are given for a rect 900 units high.
-            Rect r = rectTransform.rect; float u = r.height / 900f;
+            // Zoom and Project from dividing by zero.
+            mesh.Clear(); if (blend <= 0f || !HasWindow) return;
+            // u scales the sizes below, which are given for a rect 900 units high that shows the
+            // full height of the picture; Zoom enlarges them as the camera closes in.
+            Rect r = rectTransform.rect; float u = r.height / 900f * Zoom;
             if (shot == 0)
             {
                 Vector2 center = Project(r, new Vector2(0.52f + Mathf.Sin(time * 0.55f) * 0.08f, 0.43f));
-                PortOpeningAtmosphere200.Glow(mesh, center, new Vector2(r.width * 0.39f, 65f * u), new Color(0.62f, 0.75f, 0.69f, blend * 0.14f));
+                // The width is a share of the picture's width, so it follows uv.width, not Zoom.
+                PortOpeningAtmosphere200.Glow(mesh, center, new Vector2(r.width * 0.39f / uv.width, 65f * u), new Color(0.62f, 0.75f, 0.69f, blend * 0.14f));
             }
             // Motes rise from a per-shot origin; in shot 1 a pulsing glow also sits there, with
             // pulse cycling 0..1 so its alpha runs from 0.1 to 0.26 times blend.
-            Vector2 mote = shot == 0 ? new Vector2(0.62f, 0.52f) : shot == 1 ? new Vector2(0.365f, 0.355f) : new Vector2(0.558f, 0.416f);
-            if (shot == 1) { float pulse = (Mathf.Sin(time * 4.5f - 1f) + 1f) * 0.5f; PortOpeningAtmosphere200.Glow(mesh, Project(r, mote), new Vector2(176f, 132f) * u, new Color(1f, 0.61f, 0.13f, blend * (0.1f + pulse * 0.16f))); }
-            for (int i = 0; i < 20; i++)
-            {
-                // Each of the 20 motes loops its own phase p in 0..1 at a slightly different speed
-                // and offset, so they never move in step; i=0 at time 1 gives p=0.31.
-                float p = Mathf.Repeat(time * (0.31f + i * 0.006f) + i * 0.137f, 1f);
-                float drift = shot == 0 ? 0.31f : 0.1f;
-                // Motes climb 0.2 of the window per cycle, are spread by i % 6, and sway sideways,
-                // much wider in shot 0.
-                Vector2 m = mote + new Vector2(Mathf.Sin(i * 2 + p * 2f) * drift * (0.45f + p * 0.55f), p * 0.2f + i % 6 * 0.012f);
-                // sin(p*pi) fades each mote in and out over its cycle, peaking mid-rise, with four
-                // brightness tiers from i % 4.
-                float alpha = Mathf.Sin(p * Mathf.PI) * blend * (0.33f + i % 4 * 0.13f);
-                Vector2 at = Project(r, m);
-                // Each mote is drawn as a wide faint halo under a small bright core.
-                PortOpeningAtmosphere200.Glow(mesh, at, new Vector2(7f, 8f) * u, new Color(1f, 0.53f, 0.18f, alpha * 0.45f)); PortOpeningAtmosphere200.Glow(mesh, at, new Vector2(2f, 3.3f) * u, new Color(1f, 0.86f, 0.44f, alpha));
-            }
+            MoteField field = MoteFields[shot == 0 || shot == 1 ? shot : 2]; Vector2 origin = Project(r, field.Origin);
+            if (shot == 1) { float pulse = (Mathf.Sin(time * 4.5f - 1f) + 1f) * 0.5f; PortOpeningAtmosphere200.Glow(mesh, origin, new Vector2(176f, 132f) * u, new Color(1f, 0.61f, 0.13f, blend * (0.1f + pulse * 0.16f))); }
+            for (int i = 0; i < 20; i++) DrawMote(mesh, r, u, origin, field, i);
+        }
+        /// <summary>
+        /// Draws mote i around the projected origin; u already contains Zoom, so a mote at depth 1
+        /// moves and grows exactly with the picture.
+        /// </summary>
+        void DrawMote(VertexHelper mesh, Rect r, float u, Vector2 origin, MoteField field, int i)
+        {
+            // Each of the 20 motes loops its own phase p in 0..1 at a slightly different speed
+            // and offset, so they never move in step; i=0 at time 1 gives p=0.31.
+            float p = Mathf.Repeat(time * (0.31f + i * 0.006f) + i * 0.137f, 1f);
+            // Motes climb 0.2 of the picture per cycle, are spread by i % 6, and sway sideways by
+            // the drift of their shot.
+            Vector2 offset = new Vector2(Mathf.Sin(i * 2 + p * 2f) * field.Drift * (0.45f + p * 0.55f), p * 0.2f + i % 6 * 0.012f);
+            // i % 5 sorts the motes into five depths. parallax is 1 for a window of full height;
+            // closer in, it pushes near motes outward and holds far ones back. It acts on the
+            // offset only, so the motes stay attached to their origin.
+            float depth = Mathf.Lerp(1f - field.DepthReach, 1f + field.DepthReach, i % 5 / 4f);
+            float parallax = Mathf.Pow(Zoom, depth - 1f);
+            Vector2 at = origin + new Vector2(offset.x / uv.width * r.width, offset.y / uv.height * r.height) * parallax;
+            Vector2 halo = new Vector2(7f, 8f) * (u * parallax), core = new Vector2(2f, 3.3f) * (u * parallax);
+            // sin(p*pi) fades each mote in and out over its cycle, peaking mid-rise, with four
+            // brightness tiers from i % 4; motes that have faded out add no vertices.
+            float alpha = Mathf.Sin(p * Mathf.PI) * blend * (0.33f + i % 4 * 0.13f) * EdgeFade(r, at, halo);
+            if (alpha <= 0f) return;
+            // Each mote is drawn as a wide faint halo under a small bright core.
+            PortOpeningAtmosphere200.Glow(mesh, at, halo, new Color(1f, 0.53f, 0.18f, alpha * 0.45f)); PortOpeningAtmosphere200.Glow(mesh, at, core, new Color(1f, 0.86f, 0.44f, alpha));
+        }
+        /// <summary>
+        /// Falls from 1 to 0 over a band of 6% of the rect height, reaching 0 where something of
+        /// the given reach around the point would touch the nearest edge, and stays 0 outside.
+        /// </summary>
+        static float EdgeFade(Rect bounds, Vector2 at, Vector2 reach)
+        {
+            float x = Mathf.Min(at.x - bounds.xMin, bounds.xMax - at.x) - reach.x;
+            float y = Mathf.Min(at.y - bounds.yMin, bounds.yMax - at.y) - reach.y;
+            // InverseLerp clamps to 0..1 and returns 0 for a rect without height.
+            return Mathf.InverseLerp(0f, bounds.height * 0.06f, Mathf.Min(x, y));
         }
         Rect uv; float time, blend; int shot; RawImage brisato;
         readonly PortActorFrames actor = new PortActorFrames();
